The team selection tests only ever load a stage for the second team, so a screen that ignored the player's choice and always loaded that team would still pass. Loading a stage as the first team should be checked too, so that the choice provably matters.

The present check presses S and then Enter on the team selection screen, waits for GamePlayScreen, and asserts that the stage is Matterhorn, number 1, with PlayerOnSpiceTeam false. Those are fixed values for one choice, and nothing in that sequence contrasts them with the other choice. If the screen dropped the selection and always handed over a description with "Matterhorn", 1 and false, every one of those asserts would hold. False is also the default of a bool, so a flag that was never filled in would look the same as a correct one.

The missing half is a run that ends on the first team. I give it its own test instead of lengthening the existing one, which already visits the screen more than once and ends in gameplay, where going on to a second choice would mean finding a way back to the menu. I also considered a theory with the team as a parameter, but the level name for the first team is not something I can derive from these lines, and a parameter for it would be a guess. The new test therefore asserts only the stage number, 1, and PlayerOnSpiceTeam, true. That true follows from the flag being a bool that is false for the second team; it is an inference, and the first run has to confirm it.

To reach the first team I press S and then W before Enter, instead of Enter alone. With a working screen this returns to the first entry and gives PlayerOnSpiceTeam true. If W did nothing, the selection would stay on the second team, the flag would be false and the test would fail, so moving back is covered as well. For the always-second-team fault, the present asserts pass while the new Assert.True fails.

The game is shared between tests, so a description left behind by one could be read by the other. The two tests expect opposite values of the flag, so a leftover from either one fails the other, and I need no reset. The test does assume that the screen opens on its first entry each time, which the existing S press probably relies on too. I also extend the comment above that press, to say why its asserts are not enough alone.

@@ -97,7 +97,8 @@
             fixture.Press(Keys.Enter);
             fixture.WaitFor<TeamSelectionScreen>();
             // S selects the second team; the asserts below show that choice is Matterhorn stage 1
-            // with PlayerOnSpiceTeam false.
+            // with PlayerOnSpiceTeam false. Alone they would also hold if the screen ignored the
+            // selection, so the next test loads a stage for the first team.
             fixture.Press(Keys.S);
             fixture.Press(Keys.Enter);
             fixture.WaitFor<GamePlayScreen>();
@@ -107,5 +108,23 @@
             Assert.Equal(1, stage.StageNumber);
             Assert.False(stage.PlayerOnSpiceTeam);
         }
+
+        [Fact]
+        public void MovingBackUpInTeamSelectionLoadsTheFirstStageOfTheFirstTeam()
+        {
+            fixture.ToMainMenu();
+            fixture.Press(Keys.Enter);
+            fixture.WaitFor<TeamSelectionScreen>();
+            // Down and up again nets no step, so Enter picks the first team; if either the choice
+            // or the W press were ignored, PlayerOnSpiceTeam would be false here.
+            fixture.Press(Keys.S);
+            fixture.Press(Keys.W);
+            fixture.Press(Keys.Enter);
+            fixture.WaitFor<GamePlayScreen>();
+
+            StageDescription stage = Assert.IsType<StageDescription>(ScreenManager.Instance.GameDescription);
+            Assert.Equal(1, stage.StageNumber);
+            Assert.True(stage.PlayerOnSpiceTeam);
+        }
     }
 }
